The sequence display offers its settings editors only as separate methods, and some need an annotation action while others take no argument. Code that holds the choice of editor as data, such as a menu entry or a stored command, has to write its own branch for every editor and know which ones need an action. We want callers to be able to name an editor as a value, ask whether it needs an action, and run it on any sequence display, getting the dialog result back. A wrong choice must fail clearly. Existing implementers and callers must keep working untouched.

The interface exposes each settings editor as a method of its own. Modifications, Links, Digest and Chains each take a BioAnnotationAction and return true when the dialog is Ok. That suits a caller that knows at compile time which editor it wants. It does not suit a caller that carries the choice around, because a method name cannot be put in a field and compared without wrapping it in a delegate.

The awkward part is that the editors do not share one shape. Four of them want an action, while MatchRules, SequenceDescription and MassSubSequence are run with no argument at all. So a caller with a generic "open this editor" command needs both a seven-way branch and private knowledge of which branches use the action. Every such caller would repeat the same table, and each copy could drift from the interface on its own.

The table belongs beside the interface, since the interface is what decides it. I want an enum, UISequenceEditor, whose members bear the same names as the methods, and a small static class, UISequenceEditors, that maps a value to the call. Matching names keep the mapping easy to check by eye, and a person who knows the interface already knows the values.

The most obvious alternative is a new method on IUISequenceDisplay itself. I reject that because every class that implements the interface would stop compiling until it supplied the method, and each would then write the same switch. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume the project has either. Extension methods need much less and leave the interface contract exactly as it is.

Another option is a dictionary of delegates keyed by editor. It would work, but the two call shapes would have to be forced into one delegate type by wrapping, and a missing entry would only show up as a failed lookup. A plain switch is shorter to read, keeps the real calls searchable and lets the default branch say what went wrong.

TakesAction answers the question that callers now have to know by heart. It returns true for the four editors whose methods have an action parameter and false for the other three. A menu can use it to decide whether to offer a choice of actions under an entry. I list both groups explicitly rather than returning false for everything else, so that a value that is no editor is refused instead of being quietly treated as one without an action.

RunEditor with an action is the general entry point. For Modifications, Links, Digest and Chains it hands the action over unchanged and returns the result of the method. For the other three there is nothing to hand it to, so the action is ignored. I considered throwing in that case, but it would force every generic caller to branch again before the call, which is the burden I am trying to remove. The behaviour is stated in the comment on the parameter, so nobody has to discover it.

RunEditor without an action is for callers that have none to give. Here I am strict: if the editor takes an action, it throws an ArgumentException that names the editor. Substituting the default value of BioAnnotationAction would be tempting, but I do not know what that value stands for, and opening an editor for an action nobody asked for is worse than a clear failure. The check comes before any call on the display, so no dialog appears first.

Take a command that holds the editor Chains and some action a. Today it must contain its own branch that ends in display.Chains(a). With the new class it calls display.RunEditor(UISequenceEditor.Chains, a), which reaches the same Chains(a) and returns the same bool. If the held editor is MatchRules, the same line of calling code ends in display.MatchRules(), and a plays no part. The caller no longer needs to know that the two differ.

For a failing input, take UISequenceEditor.Digest with no action. Calling Digest directly without its argument is a compile error today, which is a good guard. Choosing by value loses that guard, so the run-time check has to replace it: TakesAction gives true for Digest and the call throws with the message "The Digest editor needs an action." A cast such as (UISequenceEditor)99 gets an ArgumentOutOfRangeException from either overload, because both reach TakesAction before anything is run.

The enum members are not given explicit numbers. The first one, Modifications, is therefore zero, and a field that was never set will read as that editor. I can live with this, because the values are meant for use in memory, and the four-argument-taking group is still protected when no action is supplied. If someone later wants to save these values, they should save the names or fix the numbers first.

The comments on the four action methods say nothing about their parameter at present; there is only a summary and a returns line. I give each one a param description that also ties it to its enum member. This matters for maintenance: if one of those signatures ever changes, the person doing it is told on the spot that the editor is counted among those that take an action. The interface summary likewise points to the by-value route, so that it can be found from the interface.

Compatibility is simple, since no signature in the interface changes. An implementing class compiles as before, and direct calls bind as before. The new exceptions come from System, so that namespace has to be imported. Two things still need checking in the wider program: that neither new type name is already taken in this namespace, and that the target framework supports extension methods, which it probably does.

A test needs only a stub display that records which method was called, with which action, and returns a chosen bool. It should run every enum value through the action overload and check that exactly the method of the same name is reached, that the action arrives unchanged for the four, and that both true and false come back. For the overload without an action it should pin three successes and four ArgumentExceptions with nothing recorded on the stub. An undefined value should give ArgumentOutOfRangeException, checked by exact type, because that type derives from ArgumentException and a loose check would not tell the two failures apart.

@@ -1,10 +1,54 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
+    /// Settings editors a sequence display can run. Each value bears the name of the
+    /// <see cref="IUISequenceDisplay"/> method that runs the editor.
+    /// </summary>
+    public enum UISequenceEditor
+    {
+        /// <summary>
+        /// Modifications editor, takes an action
+        /// </summary>
+        Modifications,
+
+        /// <summary>
+        /// Links editor, takes an action
+        /// </summary>
+        Links,
+
+        /// <summary>
+        /// Digest editor, takes an action
+        /// </summary>
+        Digest,
+
+        /// <summary>
+        /// Chains editor, takes an action
+        /// </summary>
+        Chains,
+
+        /// <summary>
+        /// MatchRules editor, takes no action
+        /// </summary>
+        MatchRules,
+
+        /// <summary>
+        /// SequenceDescription editor, takes no action
+        /// </summary>
+        SequenceDescription,
+
+        /// <summary>
+        /// MassSubSequence editor, takes no action
+        /// </summary>
+        MassSubSequence
+    }
+
+    /// <summary>
     /// Sequence display: settings editors, sequence state and clipboard operations.
+    /// <see cref="UISequenceEditors"/> runs the settings editors by value.
     /// </summary>
     public interface IUISequenceDisplay
     {
@@ -76,6 +120,10 @@
         /// <summary>
         /// Run Modifications SettingsEditor
         /// </summary>
+        /// <param name="action">
+        /// Action to run the editor for; <see cref="UISequenceEditor.Modifications"/>
+        /// therefore counts as an editor that takes an action.
+        /// </param>
         /// <returns>True when dialog is Ok.</returns>
         bool Modifications(BioAnnotationAction action);
                 
@@ -85,6 +133,10 @@
         /// <summary>
         /// Run Links SettingsEditor
         /// </summary>
+        /// <param name="action">
+        /// Action to run the editor for; <see cref="UISequenceEditor.Links"/>
+        /// therefore counts as an editor that takes an action.
+        /// </param>
         /// <returns>True when dialog is Ok.</returns>
         bool Links(BioAnnotationAction action);
 
@@ -94,6 +146,10 @@
         /// <summary>
         /// Run Digest SettingsEditor
         /// </summary>
+        /// <param name="action">
+        /// Action to run the editor for; <see cref="UISequenceEditor.Digest"/>
+        /// therefore counts as an editor that takes an action.
+        /// </param>
         /// <returns>True when dialog is Ok.</returns>
         bool Digest(BioAnnotationAction action);
 
@@ -103,6 +159,10 @@
         /// <summary>
         /// Run Chains SettingsEditor
         /// </summary>
+        /// <param name="action">
+        /// Action to run the editor for; <see cref="UISequenceEditor.Chains"/>
+        /// therefore counts as an editor that takes an action.
+        /// </param>
         /// <returns>True when dialog is Ok.</returns>
         bool Chains(BioAnnotationAction action);
 
@@ -225,4 +285,81 @@
         /// </summary>
         event UIShowLinkDialogEventHandler ShowLinkDialogEvent;
     }
+
+    /// <summary>
+    /// Runs the settings editors of a sequence display by value
+    /// </summary>
+    public static class UISequenceEditors
+    {
+        /// <summary>
+        /// Returns true if the editor has to be run for an action
+        /// </summary>
+        public static bool TakesAction(this UISequenceEditor editor)
+        {
+            switch (editor)
+            {
+                case UISequenceEditor.Modifications:
+                case UISequenceEditor.Links:
+                case UISequenceEditor.Digest:
+                case UISequenceEditor.Chains:
+                    return true;
+                case UISequenceEditor.MatchRules:
+                case UISequenceEditor.SequenceDescription:
+                case UISequenceEditor.MassSubSequence:
+                    return false;
+                default:
+                    throw UnknownEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// Run the given SettingsEditor for an action
+        /// </summary>
+        /// <param name="action">Ignored by the editors that take no action.</param>
+        /// <returns>True when dialog is Ok.</returns>
+        public static bool RunEditor(this IUISequenceDisplay display, UISequenceEditor editor, BioAnnotationAction action)
+        {
+            switch (editor)
+            {
+                case UISequenceEditor.Modifications:
+                    return display.Modifications(action);
+                case UISequenceEditor.Links:
+                    return display.Links(action);
+                case UISequenceEditor.Digest:
+                    return display.Digest(action);
+                case UISequenceEditor.Chains:
+                    return display.Chains(action);
+                default:
+                    return display.RunEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// Run the given SettingsEditor, which must be one that takes no action
+        /// </summary>
+        /// <returns>True when dialog is Ok.</returns>
+        public static bool RunEditor(this IUISequenceDisplay display, UISequenceEditor editor)
+        {
+            if (editor.TakesAction())
+            {
+                throw new ArgumentException("The " + editor + " editor needs an action.", "editor");
+            }
+            switch (editor)
+            {
+                case UISequenceEditor.MatchRules:
+                    return display.MatchRules();
+                case UISequenceEditor.SequenceDescription:
+                    return display.SequenceDescription();
+                case UISequenceEditor.MassSubSequence:
+                    return display.MassSubSequence();
+                default:
+                    throw UnknownEditor(editor);
+            }
+        }
+
+        private static Exception UnknownEditor(UISequenceEditor editor)
+        {
+            return new ArgumentOutOfRangeException("editor", editor, "Unknown sequence editor.");
+        }
+    }
 }
